The link tests cover the happy path and a missing server, but several behaviours the two-player game relies on go unchecked. Nothing pins that a line carrying only some of the records leaves the other player's remaining values alone. The record taken just before a foreign cluster is only checked for its stick. Nothing covers the link going away in the middle of a game, either because the relay stops or because the other player leaves. I want these cases covered so a change to how records are read or how the link closes cannot slip through unnoticed.

The tests drive the game in-process with `Play.Load` and `Play.Frames`, start a `Relay` on a free port, and talk to it either through a second game process or through a raw `TcpClient` that reads and writes `RecerveData` lines. `RecordsGoOutEachFrameAndComeInByTheirIds` sends a line with records 10, 11 and 5. It then checks that position, rotation, stick and buttons all land in the `Daemon.Other*` fields. Next it sends a line in which a second cluster header belongs to another project, and it checks only that `Daemon.OtherJoyStick` ends at 7, not at 2.

The first gap is partial lines. The ids suggest each record updates only its own group of fields, so a line carrying only record 10 should move the position and leave rotation, stick and buttons as they were. Nothing pins that down. A reader that reset everything it did not receive would still pass every current check, because each check follows a line that carries every value it asserts.

The second gap is in the foreign-cluster case. Record `5,7,0,0,0` sets the stick to 7 and, by the same layout as `5,4,1,2,3`, all three buttons to 0. The later `5,2,0,0,0` after the foreign header must be dropped entirely. Today only the stick is asserted. A reader that dropped the stick but still applied the buttons would go unnoticed, and so would one that took the buttons from the wrong record. Asserting `(0, 0, 0)` for the buttons, and asserting that the position from the partial line survives, closes that.

The third gap is the link closing mid-game. `Stop` already waits for `NetWork.SendingData` to become empty, so the tests depend on the player noticing the closed socket. No test states what the player is left with afterwards. The sensible contract is the same state as having no server at all: `StateNumber` is -1, and nothing is queued to send even after more frames. The other player's last input stays where it was, not reset. I am adding a case that connects a raw peer, delivers `5,4,1,2,3`, stops the relay and runs three more frames. It then checks -1, an empty `SendingData`, stick 4 and buttons (1, 2, 3).

The mirror case is the other player leaving while the relay keeps running. The game itself is still connected to the relay, so it should keep sending and stay out of the unconnected state, holding the last input it received. The new case has the peer send `5,6,0,1,0`, closes that peer, runs ten frames, and expects `SendingData` still non-empty. It also expects `StateNumber` not -1 and the stick and buttons still (6, 0, 1, 0), and only then stops the relay. Whether the relay tolerates a client vanishing without failing the game's connection probably depends on its forwarding loop; this test is exactly what should pin that.

Several of these cases read `StateNumber`, which is private, so the reflection in the no-server test gets pulled into a small `State()` helper beside `FramesUntil`. The no-server test keeps its exact check, `Assert.Equal(-1, State())`, just without the inline lookup. The existing `Assert.Equal(-1, ...)` on the boxed value only passes when the field is an `int`, so casting to `int` in the helper is safe. With the helper in place, the two-player test can also assert that once `SendingData` is non-empty the player is no longer in state -1. That sharpens the connection step instead of relying on the outgoing text alone.

I considered making these separate relay-level tests with two raw peers and no game. That would test the relay rather than the player, and the interesting behaviour, keeping or clearing input and flipping the state, lives in the player. Extending the existing records test with one extra partial line is cheaper than a new test that repeats its whole setup. The partial line goes after the full record and before the foreign-cluster line, so the stick is still 4 when the existing `FramesUntil(() => Daemon.OtherJoyStick != 4)` runs, and that wait keeps its meaning.

Concretely, under the present lines the sequence full record, then foreign-cluster line, checks only stick 7. Under the new lines the sequence is full record `10,1.5,-2,3;11,0,90,180.5;5,4,1,2,3;`, then `10,4,5,6;`, then the foreign-cluster line. After the partial line, position is (4, 5, 6), rotation still (0, 90, 180.5), stick 4 and buttons (1, 2, 3). After the foreign-cluster line, stick is 7, buttons (0, 0, 0) and position still (4, 5, 6).

The partial-line wait uses `Daemon.OtherPositionX == 4f`. That compares a float parsed from "4", which is exact, so the loop cannot spin on rounding. The initial values before it are 1.5, so the condition is not already true when the line is written.

In the relay-stop case the peer never reads the game's lines. A handful of frames of short lines fit easily in the socket buffers, so the game's writes do not block. The peer is disposed by `using` after the relay is already stopped. In the peer-leaving case I close the peer explicitly before running frames, because the point is that it disappears while the relay lives. Each new test resets `Daemon.OtherJoyStick` to 0 before waiting on a new value, as the existing tests do, so a value left over from an earlier test cannot satisfy the wait.

@@ -36,12 +36,20 @@
         Assert.True(done());
     }
 
+    // The player's state in the link, -1 while it is unconnected.
+    static int State()
+    {
+        NetWork Link = GameObject.Find("NetWork").GetComponent<NetWork>();
+        return (int)typeof(NetWork).GetField("StateNumber", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Link);
+    }
+
     [Fact]
     public void TwoPlayersTradeTheirSticksAndButtons()
     {
         Relay Server = Serve();
         Play.Load("Game", 40, 2);
         FramesUntil(() => NetWork.SendingData != "");
+        Assert.NotEqual(-1, State());
         Daemon.OtherJoyStick = Daemon.OtherButtonA = 0;
 
         // Player 1 is the start itself: row 1 of the menu, a click on the title, then up and A held.
@@ -78,10 +86,60 @@
         Assert.Equal((0f, 90f, 180.5f), (Daemon.OtherRotationX, Daemon.OtherRotationY, Daemon.OtherRotationZ));
         Assert.Equal((1, 2, 3), (Daemon.OtherButtonA, Daemon.OtherButtonB, Daemon.OtherButtonC));
 
+        // A line with only some of the records leaves the others as they were.
+        Writer.WriteLine("RecerveData\t10,4,5,6;");
+        FramesUntil(() => Daemon.OtherPositionX == 4f);
+        Assert.Equal((4f, 5f, 6f), (Daemon.OtherPositionX, Daemon.OtherPositionY, Daemon.OtherPositionZ));
+        Assert.Equal((0f, 90f, 180.5f), (Daemon.OtherRotationX, Daemon.OtherRotationY, Daemon.OtherRotationZ));
+        Assert.Equal(4, Daemon.OtherJoyStick);
+        Assert.Equal((1, 2, 3), (Daemon.OtherButtonA, Daemon.OtherButtonB, Daemon.OtherButtonC));
+
         // A cluster from another project is dropped from that record on.
         Writer.WriteLine("RecerveData\t5,6,0,0,0;0,1.000,-1,2;5,7,0,0,0;0,1.000,9,2;5,2,0,0,0;");
         FramesUntil(() => Daemon.OtherJoyStick != 4);
         Assert.Equal(7, Daemon.OtherJoyStick);
+        Assert.Equal((0, 0, 0), (Daemon.OtherButtonA, Daemon.OtherButtonB, Daemon.OtherButtonC));
+        Assert.Equal((4f, 5f, 6f), (Daemon.OtherPositionX, Daemon.OtherPositionY, Daemon.OtherPositionZ));
+        Stop(Server);
+    }
+
+    [Fact]
+    public void TheRelayGoingAwayLeavesThePlayerUnconnectedWithTheLastInput()
+    {
+        Relay Server = Serve();
+        using TcpClient Peer = new TcpClient("127.0.0.1", Port);
+        StreamWriter Writer = new StreamWriter(Peer.GetStream()) { AutoFlush = true };
+        Play.Load("Game", 40, 1);
+        FramesUntil(() => NetWork.SendingData != "");
+        Daemon.OtherJoyStick = 0;
+        Writer.WriteLine("RecerveData\t5,4,1,2,3;");
+        FramesUntil(() => Daemon.OtherJoyStick == 4);
+
+        Stop(Server);
+        Play.Frames(3);
+        Assert.Equal(-1, State());
+        Assert.Equal("", NetWork.SendingData);
+        Assert.Equal(4, Daemon.OtherJoyStick);
+        Assert.Equal((1, 2, 3), (Daemon.OtherButtonA, Daemon.OtherButtonB, Daemon.OtherButtonC));
+    }
+
+    [Fact]
+    public void AnOtherPlayerLeavingTheRelayKeepsTheLinkAndHisLastInput()
+    {
+        Relay Server = Serve();
+        TcpClient Peer = new TcpClient("127.0.0.1", Port);
+        StreamWriter Writer = new StreamWriter(Peer.GetStream()) { AutoFlush = true };
+        Play.Load("Game", 40, 1);
+        FramesUntil(() => NetWork.SendingData != "");
+        Daemon.OtherJoyStick = 0;
+        Writer.WriteLine("RecerveData\t5,6,0,1,0;");
+        FramesUntil(() => Daemon.OtherJoyStick == 6);
+
+        Peer.Close();
+        Play.Frames(10);
+        Assert.NotEqual("", NetWork.SendingData);
+        Assert.NotEqual(-1, State());
+        Assert.Equal((6, 0, 1, 0), (Daemon.OtherJoyStick, Daemon.OtherButtonA, Daemon.OtherButtonB, Daemon.OtherButtonC));
         Stop(Server);
     }
 
@@ -91,8 +149,7 @@
         Environment.SetEnvironmentVariable("SERVER_PORT", Play.FreePort().ToString());
         Play.Load("Game", 40, 1);
         Play.Frames(3);
-        NetWork Link = GameObject.Find("NetWork").GetComponent<NetWork>();
-        Assert.Equal(-1, typeof(NetWork).GetField("StateNumber", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Link));
+        Assert.Equal(-1, State());
         Assert.Equal("", NetWork.SendingData);
     }
 }
